In the question window's left panel, the chest area does not follow the state of the questions. The progress label stops at a fixed six, whatever count the chest really requires. Nothing on the closed chest shows that it can be claimed. Once the panel has shown another question type, returning to type 1 leaves the other award title in place and the chest hidden until a chest change arrives. Progress should be capped at the real requirement, a claimable chest should stand out until claimed, and title, chest and effects should match the current question type on every update.

The chest area is driven from three separate places that do not agree. DoUpdateView fills the progress label and hides the chest for types other than 1, OnGetChestChangeEvt swaps the closed and open buttons for type 1, and the click handler decides for itself whether enough answers are right. Each holds a piece of the rule, and no single place says what the chest should look like at a given moment.

The clearest fault is the progress label. Its first number is capped at a literal 6, while its second number and the claim condition both use Formula.FMA_CHEST_QUESTION_COUNT. These agree only while that formula value is 6. Take a requirement of 10 and 8 right answers: the present line gives 6 and 10, so the player loses sight of two correct answers. With a requirement of 5 and 8 right answers it gives 6 and 5, which reads as nonsense. Capping at the requirement gives 8 and 10 in the first case and 5 and 5 in the second. With a requirement of 6 the numbers stay as they are today.

The second fault is one of direction. For a type other than 1, DoUpdateView sets the interesting-question title and hides both chest buttons and the progress label. For type 1 it only hides the description, and the comment there says the title and the buttons are left alone. That works if a panel only ever sees one type. If the same panel receives a type 3 model and then a type 1 model, the title still comes from 310132 and the chest stays hidden until OnGetChestChangeEvt happens to run. Setting title and chest on every update, whatever the type, removes that dependence on what came before.

For the title, the class already has simpleQuestionTextId, set to 310006, right beside interestingQuestionTextId. By its name it is the type 1 counterpart, so I choose between the two by type. The id is probably the same text the label carries in the prefab, but that needs checking against the text table, because type 1 will now display it on every update instead of keeping whatever the label started with.

The third gap is that a closed chest looks the same with no right answers as it does when it can be claimed. Apart from the numbers in the labels, the player learns the difference only by clicking and reading the hint. The class has an effectNoOpen field next to effectOpen, and the chest code never drives it. I turn it on while the chest is closed and claimable, and off in every other state, using the same SetState call that the claim callback already makes on effectOpen.

I want one description of the chest with four values: hidden, locked, ready and taken. One small function derives it from the model, and one method applies it to the two buttons, the progress label and the effects. Patching the type 1 branch of DoUpdateView with more SetGameObjectState calls would be shorter, but it would copy the body of OnGetChestChangeEvt and still leave the ready rule written out in several places. With a single derivation, the update and the chest change event cannot drift apart.

The comparison against the required count also becomes one shared check, used by the label, the chest state and the click handler. It keeps the same greater-or-equal test, so reaching the requirement exactly still allows a claim. I deliberately do not make the click handler depend on the four-value state: today it looks only at the count, and a claim should go through under precisely the same condition as before. The hints and the request to QuestionService remain as they are.

The order of the derivation matters. The question type comes first, because a non-type-1 model must hide the chest whatever its other fields hold. The taken flag comes next, since a claimed chest still has enough right answers and would otherwise count as ready. Only then does the count separate ready from locked. For a type 1 model with 8 right answers, a requirement of 6 and no claim yet, the state is ready: closed button and label shown, ready effect on. Once isGetChest is true, the same model shows the open button, and the label and ready effect go away.

The opened effect needs more care. The claim callback starts it, and the model's taken flag may arrive before or after that callback. If the shared method switched effectOpen off whenever the chest was closed, a refresh landing between the two could cut off an effect that has just begun. So I switch it off only when the chest is hidden for another question type, where it would otherwise keep playing over nothing. The callback itself switches the ready effect off just before starting the opened one, so the two do not overlap while the flag is on its way.

OnGetChestChangeEvt keeps its name and signature, since it is probably bound by name to the model's chest flag. It loses its type check because the derived state already covers other types, for which it now simply confirms that the chest is hidden. SimpleQuestionWin holds this panel in its public leftContent field, and no public member changes, so that side is unaffected.

One new demand falls on the prefab. DoUpdateView now touches effectNoOpen for every model, and effectOpen for types other than 1, so both have to be assigned there. An unassigned one would throw before the ladder list is filled. I follow the way effectOpen is already used, without a guard, but the assignment has to be checked. It is also worth checking that calling SetState with true on an effect already running does not visibly restart it, since an update can arrive while the chest is ready.

A test should pin the four states: another type with the taken flag set stays hidden, type 1 one answer short is locked, type 1 exactly at the requirement is ready, and a claimed type 1 chest is taken. It should then show a type 3 model followed by a type 1 model on the same panel and verify the title and chest come back with no chest event. Finally, it should compare the label's two numbers for counts below, at and above a requirement other than 6, because that is where the literal went wrong.

@@ -1,8 +1,10 @@
 /*
  * Left panel of the question window. It shows the correct-answer ratio, the rewards earned and the
  * chest progress from a SimpleQuestionModel, and fills the ladder reward list from
- * QuestionService. Type 1 questions keep the chest controls. Other types hide the chest buttons
- * and the progress label, show the description, and use the interesting-question award title.
+ * QuestionService. Type 1 questions use the simple-question award title and show the chest as
+ * locked, ready or taken, with an effect on it while it is ready to claim. Other types hide the
+ * chest with its progress label and effects, show the description, and use the
+ * interesting-question award title.
  * Clicking the closed chest claims it through QuestionService once enough answers are correct;
  * otherwise it shows how many are needed.
  */
@@ -27,6 +29,10 @@
 	public int simpleQuestionTextId = 310006;
 	public int interestingQuestionTextId = 310132;
 	private bool isGet = false;
+
+	// Locked and Ready both show the closed chest; Ready means that enough answers are right to
+	// claim it.
+	private enum ChestState { Hidden, Locked, Ready, Taken }
 
 	public SimpleQuestionWin_LeftContent() {
 	}
@@ -54,20 +60,16 @@
 			SetLabelData (rightRateLab, new List<object>() {simpleQuestionModel.rightAnswers, simpleQuestionModel.totalAnswers});
 			SetLabelData (getExpLab, new List<object>() {simpleQuestionModel.getExp});
 			SetLabelData (getSilverCoinLab, new List<object>() {simpleQuestionModel.getSilverCoin});
-			// The shown count is capped at 6; for example, 8 right answers display as 6 against
-			// the chest requirement.
-			SetLabelData (anwserNumLab, new List<object>() {simpleQuestionModel.rightAnswers >= 6 ? 6 : simpleQuestionModel.rightAnswers, Formula.FMA_CHEST_QUESTION_COUNT});
+			// The shown count is capped at the chest requirement, so extra right answers do not
+			// run past it.
+			SetLabelData (anwserNumLab, new List<object>() {HasEnoughRightAnswers (simpleQuestionModel) ? Formula.FMA_CHEST_QUESTION_COUNT : simpleQuestionModel.rightAnswers, Formula.FMA_CHEST_QUESTION_COUNT});
 
-			// For type 1 questions, the award title keeps its existing text and the chest buttons
-			// are not touched here.
+			// The title, the description and the chest are set for every type, so nothing is left
+			// over from a model of another type.
 			bool isSimpleQuestion = (simpleQuestionModel.questionType == 1);
 			SetGameObjectState (anwserDescLab, !isSimpleQuestion);
-			if (!isSimpleQuestion) {
-				SetLabelData (getAwardTitleLab, interestingQuestionTextId);
-				SetGameObjectState (noOpenBoxBtn, false);
-				SetGameObjectState (openBoxBtn, false);
-				SetGameObjectState (anwserNumLab, false);
-			}
+			SetLabelData (getAwardTitleLab, isSimpleQuestion ? simpleQuestionTextId : interestingQuestionTextId);
+			ShowChestState (GetChestState (simpleQuestionModel));
 		}
 
 		// This runs even without a model, so the ladder list is filled either way.
@@ -75,16 +77,30 @@
 	}
 
 	/// <summary>
-	/// For type 1 only: shows the closed chest and the progress until the chest is taken, then
-	/// shows the open chest.
+	/// Brings the chest area in line with the model when the chest is taken or reset.
 	/// </summary>
 	private void OnGetChestChangeEvt () {
 		SimpleQuestionModel simpleQuestionModel = this.liteDatumAs<SimpleQuestionModel> ();
-		if(simpleQuestionModel != null && simpleQuestionModel.questionType == 1)
+		if(simpleQuestionModel != null)
 		{
-			SetGameObjectState (noOpenBoxBtn, !simpleQuestionModel.isGetChest);
-			SetGameObjectState (openBoxBtn, simpleQuestionModel.isGetChest);
-			SetGameObjectState (anwserNumLab, !simpleQuestionModel.isGetChest);
+			ShowChestState (GetChestState (simpleQuestionModel));
+		}
+	}
+
+	/// <summary>
+	/// Applies one chest state to the chest buttons, the progress label and the effects.
+	/// </summary>
+	private void ShowChestState (ChestState state)
+	{
+		bool isClosed = (state == ChestState.Locked || state == ChestState.Ready);
+		SetGameObjectState (noOpenBoxBtn, isClosed);
+		SetGameObjectState (openBoxBtn, state == ChestState.Taken);
+		SetGameObjectState (anwserNumLab, isClosed);
+		effectNoOpen.SetState (state == ChestState.Ready);
+		// The claim callback may start the opened effect before the model says the chest is taken,
+		// so a closed chest does not stop that effect here.
+		if (state == ChestState.Hidden) {
+			effectOpen.SetState (false);
 		}
 	}
 
@@ -94,11 +110,12 @@
 		if(simpleQuestionModel != null) {
 			// The right-answer count must reach Formula.FMA_CHEST_QUESTION_COUNT; otherwise a hint
 			// with that number is shown and no request is sent.
-			if (simpleQuestionModel.rightAnswers >= Formula.FMA_CHEST_QUESTION_COUNT) {
-				// The callback shows a hint and starts the opened effect; it does not swap the
-				// chest buttons itself.
+			if (HasEnoughRightAnswers (simpleQuestionModel)) {
+				// The callback shows a hint and replaces the ready effect with the opened effect;
+				// it does not swap the chest buttons itself.
 				Singleton<QuestionService>.instance.QuestGetQuestionChest (() => {
 					UIDefWinService.ShowPopHintByTextId(310010);
+					effectNoOpen.SetState (false);
 					effectOpen.SetState (true);
 				});
 			} else {
@@ -107,6 +124,23 @@
 		}
 	}
 
+	private static ChestState GetChestState (SimpleQuestionModel model)
+	{
+		if (model.questionType != 1) {
+			return ChestState.Hidden;
+		}
+		// A taken chest still has enough right answers, so this check comes before the count.
+		if (model.isGetChest) {
+			return ChestState.Taken;
+		}
+		return HasEnoughRightAnswers (model) ? ChestState.Ready : ChestState.Locked;
+	}
+
+	private static bool HasEnoughRightAnswers (SimpleQuestionModel model)
+	{
+		return model.rightAnswers >= Formula.FMA_CHEST_QUESTION_COUNT;
+	}
+
 	private void OnClickOpenBoxBtn (ButtonModel btn)
 	{
 		// The open chest only shows a hint.
